The three correction tests each repeat the same setup: load the sample data for the program under test, then build a program run from a key sequence. Each test also finishes the SQL for the Amazon promotion check by hand, appending the bracketed id list and the ORDER BY to an open string fragment. The credit-note test also repeats the choice between today and a fixed date for every expected row. This makes new cases tedious to write and easy to get slightly wrong. Factor out the repetition. Every check and every expected value stays exactly as it is today.

Every theory in this class starts the same way. It calls `Wawi.Beispieldaten(programm == Programmlauf.QuasaTix)` and then creates `new Programmlauf(programm, BerichtTests.Tasten(...))`. Only the key string differs between tests. The pairing of "QuasaTix gets the other sample data set" with "run this program" is a rule of the fixture, yet it is written out three times. A fourth test could easily load the wrong data set by copying the condition badly.

The Amazon check is more fragile. `Amazon` is a constant that ends in `IN `, and its summary calls it an open fragment. Each caller appends something like `"(3, 4, 12) ORDER BY 1"`. The brackets, separators and ordering are retyped in three places. A forgotten bracket or a missing ORDER BY would only show up at run time as a database error or a flaky row order, not as a readable test failure.

I want one helper that takes the Amazon order keys and returns the finished query. It should be a `params int[]` method in place of the constant, so the call sites read `Wawi.Abfrage(Amazon(3, 4, 12))`. I considered having the helper call `Wawi.Abfrage` itself. That would mean declaring its return type, and the only thing the tests rely on is that `Assert.Equal` and `Assert.Empty` accept the result. Returning the query string keeps the helper independent of that type, and the call sites still pass the result straight into `Wawi.Abfrage` as they do today. Keeping the name `Amazon` is fine because it is private to this class.

For the setup I add a private static `Starten(programm, tasten)`. It loads the sample data with the same condition and returns the `Programmlauf`. The explanatory comments about what each key sequence accepts stay directly above the call, because they describe the keys and not the setup. The credit-note test still passes `"nnj" + zeitpunkt`, so the string concatenation just moves into the argument.

The third repetition is inside `RechnungOhneGutschrift`. Both expected credit-note rows contain `zeitpunkt == 'z' ? heute : "<fixed date>"`. I keep computing `heute` once, so both rows compare against the same instant even if the test runs across midnight. The choice itself becomes a small `Func<string, string>` that takes the fixed date. `System` is already imported for `DateTime`, so `Func` needs no new using. I avoid a local function here.

Here are some examples with values. Today `Amazon + "(3, 4, 12) ORDER BY 1"` produces `...WHERE kamazonbestellung IN (3, 4, 12) ORDER BY 1`. With the helper, `string.Join(", ", new[] { 3, 4, 12 })` yields `3, 4, 12`, which is wrapped in brackets and followed by ` ORDER BY 1`. The text is identical character for character. The same holds for `(5, 13)` and `(7, 11, 14)`. Because an `int[]` is not an `object[]`, `string.Join` resolves to the generic enumerable overload and formats the plain integers. For the dates, with `zeitpunkt` 'r' the first expected row is `81;61;GU1;2024-03-11;903` under MireRel, exactly as before. With 'z' it uses today's date from `heute`. With 'n' the test returns before reaching the helper, as it does now.

On edge cases: calling `Amazon()` with no keys would yield `IN ()`, which is invalid SQL. No test does this, and a test that asked for no Amazon orders would be meaningless here, so I add no special case for it. The sample data loading keeps the exact boolean condition, so MireRel still gets `false` and QuasaTix `true`. The report assertions, the `Berichte` checks and the `kzahlung > 4` and `kgutschrift > 80` filters are untouched.

No assertion is dropped or loosened, and no expected string changes. That is what I have to confirm: each theory still compares the same literals against the same SQL text. Running all six `RechnungOhneGutschrift` cases and the two cases of each other theory, against both programs, should give the same outcome as before. The helpers also make the next case cheaper to add, since a new Amazon check is just a list of keys.

@@ -7,25 +7,36 @@
     public class KorrekturTests
     {
         /// <summary>
-        /// Open fragment: the caller appends the id list and the ORDER BY.
+        /// Query for the promotion discounts of the given Amazon orders, ordered by order key.
         /// </summary>
-        private const string Amazon = "SELECT kamazonbestellung, fitempromotiondiscount, fshippromotiondiscount FROM dbo.pf_amazon_bestellung WHERE kamazonbestellung IN ";
+        private static string Amazon(params int[] bestellungen)
+        {
+            return "SELECT kamazonbestellung, fitempromotiondiscount, fshippromotiondiscount FROM dbo.pf_amazon_bestellung WHERE kamazonbestellung IN ("
+                + string.Join(", ", bestellungen) + ") ORDER BY 1";
+        }
+
+        /// <summary>
+        /// Loads the sample data matching the program and runs it with the given keys.
+        /// </summary>
+        private static Programmlauf Starten(string programm, string tasten)
+        {
+            Wawi.Beispieldaten(programm == Programmlauf.QuasaTix);
+            return new Programmlauf(programm, BerichtTests.Tasten(tasten));
+        }
 
         [Theory]
         [InlineData(Programmlauf.MireRel)]
         [InlineData(Programmlauf.QuasaTix)]
         public void AmazonBestellungOhneWawiAuftrag(string programm)
         {
-            Wawi.Beispieldaten(programm == Programmlauf.QuasaTix);
-
             // "jnn" accepts only the first correction, for Amazon orders without a Wawi order.
-            var lauf = new Programmlauf(programm, BerichtTests.Tasten("jnn"));
+            var lauf = Starten(programm, "jnn");
 
             Assert.Equal(new[] { "C;1;-3.00000000000000;-1.00000000000000", "C2;1;0.00000000000000;-2.50000000000000" },
                 BerichtTests.OhneDatum(lauf.Bericht("Keine_Wawi_Bestellung_Korrigiert")));
             Assert.DoesNotContain("Keine_Wawi_Bestellung_Betroffen", lauf.Berichte);
             // Nur die erste Zeile je Amazon-Auftrag trägt die Promotion
-            Assert.Equal(new[] { "3;-3;-1", "4;0;0", "12;0;-2.5" }, Wawi.Abfrage(Amazon + "(3, 4, 12) ORDER BY 1"));
+            Assert.Equal(new[] { "3;-3;-1", "4;0;0", "12;0;-2.5" }, Wawi.Abfrage(Amazon(3, 4, 12)));
         }
 
         [Theory]
@@ -35,10 +46,8 @@
             "SELECT kauftrag, fwertbrutto FROM verkauf.tauftrageckdaten ORDER BY 1", "21;48.95", "27;32.7")]
         public void AuftragOhneRechnung(string programm, string positionen, string eckdaten, string eckdaten21, string eckdaten27)
         {
-            Wawi.Beispieldaten(programm == Programmlauf.QuasaTix);
-
             // "njn" accepts only the second correction, for orders without an invoice.
-            var lauf = new Programmlauf(programm, BerichtTests.Tasten("njn"));
+            var lauf = Starten(programm, "njn");
 
             Assert.Equal(new[] { "D;1;-4.00000000000000;0.00000000000000;21;AU-21", "D2;1;-3.00000000000000;0.00000000000000;27;AU-27" },
                 BerichtTests.OhneDatum(lauf.Bericht("Keine_Wawi_Rechnung_Korrigiert")));
@@ -46,7 +55,7 @@
             Assert.Equal(new[] { "21;2;Promotion;-4;7", "27;2;Promotion;-3;0" }, Wawi.Abfrage(positionen));
             Assert.Equal(new[] { "1;41", "2;60", "3;24", "4;27" }, Wawi.Abfrage("SELECT kzahlung, fbetrag FROM dbo.tzahlung ORDER BY 1"));
             Assert.Equal(new[] { eckdaten21, eckdaten27 }, Wawi.Abfrage(eckdaten));
-            Assert.Equal(new[] { "5;-4;0", "13;-3;0" }, Wawi.Abfrage(Amazon + "(5, 13) ORDER BY 1"));
+            Assert.Equal(new[] { "5;-4;0", "13;-3;0" }, Wawi.Abfrage(Amazon(5, 13)));
         }
 
         [Theory]
@@ -58,11 +67,9 @@
         [InlineData(Programmlauf.QuasaTix, 'n', "", "")]
         public void RechnungOhneGutschrift(string programm, char zeitpunkt, string adresse61, string adresse63)
         {
-            Wawi.Beispieldaten(programm == Programmlauf.QuasaTix);
-
             // The last key sets the date of the credit notes: z gives today, r gives the fixed
             // dates expected below, and n stops without correcting.
-            var lauf = new Programmlauf(programm, BerichtTests.Tasten("nnj" + zeitpunkt));
+            var lauf = Starten(programm, "nnj" + zeitpunkt);
 
             // Der Abbruch mit N korrigiert nichts, nennt die Rechnungen aber im Bericht _Betroffen
             Assert.Equal(new[] { "F;1;-6.00000000000000;0.00000000000000;23;AU-23;61;RE-61", "J;1;0.00000000000000;-1.50000000000000;26;AU-26;63;RE-63",
@@ -78,13 +85,15 @@
             }
 
             var heute = DateTime.Now.ToString("yyyy-MM-dd");
-            Assert.Equal(new[] { $"81;61;GU1;{(zeitpunkt == 'z' ? heute : "2024-03-11")};{adresse61}", $"82;63;GU2;{(zeitpunkt == 'z' ? heute : "2024-03-13")};{adresse63}" }, gutschriften);
+            // z gives today, r the fixed date passed in
+            Func<string, string> datum = fest => zeitpunkt == 'z' ? heute : fest;
+            Assert.Equal(new[] { $"81;61;GU1;{datum("2024-03-11")};{adresse61}", $"82;63;GU2;{datum("2024-03-13")};{adresse63}" }, gutschriften);
             // Rechnung 63 trägt J und K: eine Gutschrift und eine Zahlung über beide Promotions
             Assert.Equal(new[] { "81;Promotion;6", "82;Promotion;3.5" }, Wawi.Abfrage("SELECT tgutschrift_kgutschrift, cstring, fvkpreis FROM dbo.tgutschriftpos ORDER BY 1"));
             // Payments 1 to 4 are in the sample data, so only rows above 4 are new. Each new
             // payment is negative and is linked to its credit note.
             Assert.Equal(new[] { "5;-6;23;81", "6;-3.5;28;82" }, Wawi.Abfrage("SELECT kzahlung, fbetrag, kbestellung, kgutschrift FROM dbo.tzahlung WHERE kzahlung > 4 ORDER BY 1"));
-            Assert.Equal(new[] { "7;-6;0", "11;0;-1.5", "14;-2;0" }, Wawi.Abfrage(Amazon + "(7, 11, 14) ORDER BY 1"));
+            Assert.Equal(new[] { "7;-6;0", "11;0;-1.5", "14;-2;0" }, Wawi.Abfrage(Amazon(7, 11, 14)));
             // For QuasaTix the credit notes point to billing addresses 1 and 2, which must exist
             // with customers 501 and 503.
             if (programm == Programmlauf.QuasaTix)
